When one audit profile throws while registering at startup, the profiles after it are never tried. Startup then reports only that first error, so a second broken settings area surfaces only after the first is fixed and the application is started again.

Every profile should get its turn, in the same order as now, whatever happens to the others. Startup must still fail if any of them failed, but with a single error that names each failed profile and carries the original exceptions, even when only one failed. A run without failures should behave as it does today.

Execute walks the list from AuditProfiles and calls RegisterAudits on each entry with nothing around the call. The comment in the loop says what follows from that: an exception from one profile ends the loop, the profiles after it are not registered, and the exception leaves Execute. So the outcome for one settings area depends on where it stands in the list relative to a broken one, although nothing in the loop passes a result from one profile to the next.

The cost falls on whoever has to repair a failed startup. The exception that escapes describes one profile, and the loop says nothing about the rest. Which profile it was can only be worked out from the stack trace, and whether later ones would also have failed cannot be worked out at all. With eleven profiles, that can mean several rounds of fixing and restarting to find problems that a single pass could have shown.

Take the end of the list, where BarcodeAudit is followed by AstSettingAudit, and suppose BarcodeAudit throws an InvalidOperationException. Today that exception leaves Execute as it is and AstSettingAudit is never called. With the new loop the exception is kept, AstSettingAudit still registers, and Execute then throws an AggregateException whose text begins "Audit registration failed for 1 of 11 profiles: BarcodeAudit." The InvalidOperationException sits inside it as the only inner exception.

If both of those profiles throw, today's result is the same as before: only the BarcodeAudit error, with no hint that AstSettingAudit is broken too. Under the new code the text begins "Audit registration failed for 2 of 11 profiles: BarcodeAudit, AstSettingAudit." and both originals are inner exceptions in that order. The order comes for free, because failures are added to a list as the loop meets them.

I consider swallowing the errors and carrying on, perhaps with a note somewhere, and reject it. A missing audit registration is exactly the sort of gap that nobody notices until the audit trail is needed, and the present code treats it as fatal. So the step has to keep failing; only the moment of failure moves, from the first error to the end of the loop. The throw still happens synchronously inside Execute and not through a faulted task, which matches how the exception gets out now.

The other choice is what to do with a lone failure. I could rethrow the original when there is exactly one and aggregate only for several, which would keep the exception type for the commonest case. That gives callers two shapes to handle and loses the profile name in the case that occurs most. One shape for every failure is simpler to read and to test. The price is that code around the startup steps that catches a specific exception type from this one would no longer match. I think that is unlikely, since startup code probably lets such errors end the process, but it still has to be checked.

For the names I use the runtime type of the profile. IAuditProfile may or may not offer a description of its own, and I do not want to depend on that or widen the interface for the sake of a message. The class names already say which settings area they serve. Since they now appear in an error text, the comment above the list in AuditProfiles should mention it, so that whoever adds a profile picks a name that reads well there. The file header and the loop comment both describe the old flow and need to be brought into line as well.

Some limits stay. AuditProfiles builds the whole list before the loop starts, so an exception from a profile's constructor still leaves Execute directly and unwrapped; only RegisterAudits is covered. A profile that throws halfway through may leave part of its audits registered, and I do not try to undo that, just as the loop does not today. If the shared creation object itself is unusable, all eleven may fail for the same reason, and the error then lists all eleven. That is long, but it points at the common cause better than one name would.

Tests should pin down three things: with no failure Execute returns a completed task; with a failure in the middle the later profiles are still registered and the AggregateException names the failed one; with two failures both names and both original exceptions appear in list order. Because the list is built in a private static method, the failures probably have to be provoked through a fake IAuditCreation that throws for chosen registrations. The text check should look at the beginning of the message, because newer runtimes append the inner messages to it.

@@ -1,11 +1,14 @@
 /*
  * Registers audits for a set of settings areas during startup. Execute resolves one IAuditCreation
  * from the service provider. AuditProfiles passes that same instance to each of eleven audit
- * profiles, and Execute then calls RegisterAudits on each profile in list order. The work is
- * synchronous, and Execute returns an already completed task.
+ * profiles, and Execute then calls RegisterAudits on each profile in list order. A profile that
+ * throws does not stop the ones after it; once all have been tried, Execute throws a single
+ * AggregateException that names every failed profile. The work is synchronous, and Execute returns
+ * an already completed task when every profile has registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norlerex.Pks.WebApi.Domain.Audit.Storage.Create;
 using Norlerex.Pks.WebApi.Domain.Sequences.Storage.Configuration;
@@ -46,12 +49,26 @@
 
             var profiles = AuditProfiles(creation);
 
+            var failures = new List<RegistrationFailure>();
+
             foreach (var profile in profiles)
             {
                 // Profiles register one after another in the order they were added. An exception
-                // from one profile ends the loop, so the profiles after it are not registered and
-                // the exception leaves Execute.
-                profile.RegisterAudits();
+                // from one profile is kept until the others have had their turn, so that one
+                // failed startup reports every broken profile.
+                try
+                {
+                    profile.RegisterAudits();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new RegistrationFailure(profile.GetType().Name, exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw RegistrationError(failures, profiles.Count);
             }
 
             return Task.CompletedTask;
@@ -60,7 +77,8 @@
         private static List<IAuditProfile> AuditProfiles(IAuditCreation creation)
         {
             // To audit another settings area, add a profile to this list; each profile is given
-            // the same creation object.
+            // the same creation object. A failed registration is reported under the class name of
+            // its profile.
             var profiles = new List<IAuditProfile>(10);
 
             profiles.Add(new MqttSettingAudit(creation));
@@ -77,5 +95,26 @@
 
             return profiles;
         }
+
+        private static AggregateException RegistrationError(List<RegistrationFailure> failures, int profileCount)
+        {
+            var names = string.Join(", ", failures.Select(failure => failure.ProfileName));
+            var message = $"Audit registration failed for {failures.Count} of {profileCount} profiles: {names}.";
+
+            return new AggregateException(message, failures.Select(failure => failure.Error));
+        }
+
+        private sealed class RegistrationFailure
+        {
+            public RegistrationFailure(string profileName, Exception error)
+            {
+                ProfileName = profileName;
+                Error = error;
+            }
+
+            public string ProfileName { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
